An outgoing data message can only carry bytes from the very start of the caller's buffer. Sending a block from the middle of a larger array means copying it out first. Let callers say where the block begins, with existing calls behaving as before.

The constructor for outgoing messages takes a buffer and a length, and the serializer copies from index 0 of that buffer. The comment says as much: only the first length bytes are sent. The array reference is kept to avoid a copy, yet a caller holding one large array and wanting to send it in pieces has to slice out every piece, which loses that benefit.

I add a second constructor that also takes a starting index, stored in a new dataOffset field and used as the source index in BlockCopy. The existing constructor delegates to it with 0, so its signature and results stay the same. Copying the slice inside the constructor would be simpler to reason about, but it would bring back the allocation and drop the rule that the reference is kept. Taking the index as an extra argument to ToBytes is no better, since that method is an override with a fixed signature.

Take an eight-byte buffer holding 10 to 17, with the wanted block being the three bytes from index 2. Today, passing length 3 sends 10, 11, 12, and there is no way to ask for anything else without a separate array. With a starting index of 2, the data section becomes 12, 13, 14, and the length prefix is still 3 because it comes from dataLength. Passing 0 gives 10, 11, 12 as now.

GetData keeps returning the whole array, so anyone reading a message built this way also needs to know where the block starts; GetDataOffset supplies that. A constructor that never sets the field leaves it at 0. I add no range check: a start and length that overrun the buffer fail in BlockCopy, just as an excessive length does today. A test should pin the middle-of-buffer case, a block ending exactly at the last byte, and identical packets from the old constructor and the new one with 0.

@@ -20,6 +20,8 @@
 
        private byte[] data;
 
+       private int dataOffset;
+
        private int dataLength;
 
        internal override string Name
@@ -41,14 +43,32 @@
        }
 
        /// <summary>
+       /// Index in the GetData array at which this message's block starts.
+       /// </summary>
+       internal int GetDataOffset()
+       {
+               return dataOffset;
+       }
+
+       /// <summary>
        /// Only the first length bytes of buffer are serialized. The array reference is kept rather
        /// than copied, so the caller must not change it before ToBytes.
        /// </summary>
        public DataMessage(int requestId, byte[] buffer, int length)
+               : this(requestId, buffer, 0, length)
+       {
+       }
+
+       /// <summary>
+       /// Serializes length bytes of buffer starting at bufferOffset. Here too the array is kept
+       /// rather than copied.
+       /// </summary>
+       public DataMessage(int requestId, byte[] buffer, int bufferOffset, int length)
                : base(103)
        {
                SetRequestId(requestId);
                data = buffer;
+               dataOffset = bufferOffset;
                dataLength = length;
        }
 
@@ -75,7 +95,7 @@
                offset += 4;
                ByteOrdering.ByteOrder.WriteInt32(packet, offset, dataLength);
                offset += 4;
-               global::System.Buffer.BlockCopy(data, 0, packet, offset, dataLength);
+               global::System.Buffer.BlockCopy(data, dataOffset, packet, offset, dataLength);
                return packet;
        }
 
